The back-up set list in the facility picker is read once, when the form is prepared. A set that finishes copying while the dialog is open does not appear, and the user has to cancel and start again to see it. Pressing F5 in the open dialog should read the storage folder again and show what is there now. The picked set should stay picked, or the blank entry be selected if that set is gone, and nothing should become picked by itself. If the folder cannot be read, say so and keep the current list. Opening the form must behave as it does today.

The list is built inside Initialize and nowhere else. That method adds the columns to BUSet, adds the placeholder row with ID -1, walks the sub-folders of BaseStoragePath and binds a view of the table to cmbBackUpSets. Nothing reads the folder again afterwards, so the combo box shows the storage folder as it was when the form was prepared. A set that gains its marker files a minute later stays absent for as long as the dialog is open.

Calling Initialize a second time is no answer. Its own comment says a second call throws, because the column names already exist in BUSet. It also sets Visible to false, which would hide an open dialog. The scan and the binding are the parts worth repeating, while the columns, the path and the hiding belong to the opening of the form. So I move the former into a private ListBackUpSets that takes the folder name to select, and Initialize ends by calling it with its own BUDir. Its signature does not change.

The obvious way to repeat the scan is to clear BUSet and fill it again, but I do not want that. drvBackUpDir is a public DataRowView into the bound table, and the start form reads its BackUpDir column once the dialog returns. Clearing the table would leave that object pointing at a removed row, and reading from it would throw. A scan that fails half way would also leave the user with a truncated list where a complete one had been.

Instead, each scan fills a fresh table called Found, made with BUSet.Clone(), which copies the columns and no rows. Only after the folder loop has finished does BUSet become Found and the new view get bound. The old table is never altered, so a row that drvBackUpDir already holds stays readable. If GetDirectories or the date parsing throws, the swap has not happened and the combo box still shows the previous list.

The selection has to be carried over by folder name, not by ID. The IDs are a running count of qualifying folders within one scan, so they can shift. Suppose the share holds 20240305143000 and 20240306090000, enumerated in that order, and the user picks the first, which has ID 0. Then 20240304080000 gets its marker files. Today nothing changes on screen and the new set cannot be picked. With F5 the older folder takes ID 0, assuming name order, and the picked one moves to ID 1. Because the loop compares BUDir with info.Name, SelectedIndex becomes 1 and the same set stays selected.

If the picked folder has gone, SelectedIndex stays at -1 and the assignment to SelectedValue lands on the placeholder row. That is what opening the form with an unknown BUDir already does, so I keep the same rule for F5. If the blank entry itself is selected, the carried name is empty and the combo box is cleared, which looks the same to the user. The comparison is exact in both cases, as it is at opening.

The subtle part is what binding does on its own. Setting DataSource on a combo box normally selects the first item, and that raises SelectedIndexChanged. The handler would then store the newest set in drvBackUpDir and enable txtPassword and btnGo, although the user has picked nothing. The following SelectedIndex = -1 does not undo that, because the handler ignores a cleared selection. During a refresh this would turn an untouched dialog into one with a hidden choice.

So I add a field, Relisting, that is true only while F5 rebuilds the list, and the handler does nothing while it is set. Once it is false again, I call the handler once, so drvBackUpDir takes the row from the new table when something is selected. With nothing selected that call does nothing, and drvBackUpDir and both controls keep their state. I deliberately do not set the flag during Initialize. Callers may rely on whatever drvBackUpDir holds after opening, and that should not move as a side effect of this feature.

Failure needs a decision of its own. A folder that carries both marker files but whose name does not begin with the fourteen digits makes Substring or DateTime.Parse throw, and an unreachable share makes GetDirectories throw. At opening, those exceptions go to the caller, and they still will. In an open dialog there is no caller to take them, so the refresh catches them and shows a message box with the exception text. The flag is reset in a finally block, so a failed attempt cannot leave the handler deaf. The comment about bad names must now speak of the scan failing, since it no longer concerns Initialize alone.

For the key I override ProcessCmdKey rather than handle KeyDown. A form's KeyDown only sees keys typed into its child controls when KeyPreview is on, and I would have to check how the form is set up. ProcessCmdKey receives the key wherever the focus is, whether that is the combo box or the password box. Only plain F5 is taken, and every other key goes on to the base class. A button would be easier to discover, but it would need room in the form's layout, which is a separate piece of work.

The remark about ShowDialog and Mono sits at the end of the code that becomes ListBackUpSets. It describes why Initialize does not show the form, so it moves up to the end of Initialize. Left where it is, it would sit in a method that also runs while the form is already visible.

Tests should open the form on a temporary share, pick a set, add an older qualifying folder, send F5 and check that drvBackUpDir still names the picked set and that the new one is listed. A second case should press F5 with nothing picked and check that drvBackUpDir and the enabled states are as they were before. A third should delete the picked folder and expect an empty BackUpDir. The failure path is harder to automate because of the message box, but the list being unchanged after it is what matters. Existing checks that call Initialize once should pass as they stand, since the opening runs the same steps in the same order.

@@ -40,6 +40,11 @@
         DataTable BUSet = new DataTable();
         DataTable Facility = new DataTable();
         string BaseStoragePath = "";
+        /// <summary>
+        /// True while F5 rebuilds the list, so the selections that binding makes by itself are not
+        /// taken for a pick by the user.
+        /// </summary>
+        bool Relisting = false;
 
         public cmbFacility()
         {
@@ -50,7 +55,6 @@
         {
             Visible = false;
             this.BaseStoragePath = BaseStoragePath;
-            int SelectedIndex = -1;
 
             // Columns are added here, so Initialize must run once per instance; a second call
             // throws because the column names already exist.
@@ -74,14 +78,29 @@
             dc.ColumnName = "Sort";
             BUSet.Columns.Add(dc);
 
+            ListBackUpSets(BUDir);
+            // Not shown here: the caller shows the form with ShowDialog (under Mono a form made
+            // visible before ShowDialog takes no input in the modal loop).
+        }
+
+        /// <summary>
+        /// Scans the storage folder and binds the sets found to the combo box. BUDir names the set
+        /// to select; when it is empty nothing is selected. The rows go into a new table that
+        /// replaces BUSet only after the whole scan has succeeded.
+        /// </summary>
+        private void ListBackUpSets(string BUDir)
+        {
+            DataTable Found = BUSet.Clone();
+            int SelectedIndex = -1;
+
             // Placeholder row with ID -1 and the minimum date, so the descending sort puts it last
             // and a selected value of -1 lands on it.
-            DataRow dr = BUSet.NewRow();
+            DataRow dr = Found.NewRow();
             dr["ID"] = -1;
             dr["BackUpDir"] = "";
             dr["Date"] = "";
             dr["Sort"] = DateTime.MinValue;
-            BUSet.Rows.Add(dr);
+            Found.Rows.Add(dr);
 
             System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(this.BaseStoragePath);
             int i = 0;
@@ -93,14 +112,14 @@
                 {
                     if (System.IO.File.Exists(info.FullName + "/aa/a/6nsf.6ns") && System.IO.File.Exists(info.FullName + "/aa/a/6nsf.6ne"))
                     {
-                        dr = BUSet.NewRow();
+                        dr = Found.NewRow();
                         dr["ID"] = i;
                         dr["BackUpDir"] = info.Name;
                         dr["Date"] = StringAsDate(info.Name);
                         // Folder names must start with 14 digits in StringAsDate's layout, or
-                        // Substring or DateTime.Parse throws and Initialize fails.
+                        // Substring or DateTime.Parse throws and the whole scan fails.
                         dr["Sort"] = DateTime.Parse(dr["Date"].ToString());
-                        BUSet.Rows.Add(dr);
+                        Found.Rows.Add(dr);
                         if (BUDir == info.Name)
                         {
                             SelectedIndex = i;
@@ -109,6 +128,7 @@
                     }
                 }
             }
+            BUSet = Found;
             DataView dv = new DataView(BUSet, "", "Sort Desc", DataViewRowState.CurrentRows);
             cmbBackUpSets.DataSource = null;
             cmbBackUpSets.DataSource = dv;
@@ -124,8 +144,46 @@
             {
                 cmbBackUpSets.SelectedIndex = -1;
             }
-            // Not shown here: the caller shows the form with ShowDialog (under Mono a form made
-            // visible before ShowDialog takes no input in the modal loop).
+        }
+
+        /// <summary>
+        /// Scans the storage folder again for the open form. The picked set is found again by its
+        /// folder name, because the IDs can shift between scans.
+        /// </summary>
+        private void RelistBackUpSets()
+        {
+            string BUDir = "";
+            if (cmbBackUpSets.SelectedIndex > -1)
+            {
+                BUDir = ((DataRowView)cmbBackUpSets.SelectedItem)["BackUpDir"].ToString();
+            }
+
+            Relisting = true;
+            try
+            {
+                ListBackUpSets(BUDir);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The back-up sets could not be listed again: " + ex.Message, "Refresh Error");
+            }
+            finally
+            {
+                Relisting = false;
+            }
+            // Takes the selected row from the new list; does nothing when no entry is selected.
+            cmbBackUpSets_SelectedIndexChanged(cmbBackUpSets, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RelistBackUpSets();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private string StringAsDate(string String)
@@ -259,8 +317,8 @@
         private void cmbBackUpSets_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A cleared selection gives -1 and leaves the earlier selection and the enabled
-            // controls as they were.
-            if (cmbBackUpSets.SelectedIndex > -1)
+            // controls as they were. So do the changes raised while F5 rebuilds the list.
+            if (!Relisting && cmbBackUpSets.SelectedIndex > -1)
             {
                 
                 drvBackUpDir = (DataRowView)cmbBackUpSets.SelectedItem;
